Eight of the X-ray status queries (interlock, key, door, side door, back door, thermal switch, filter switch and disarm) each carry their own copy of the same reply parser. The copies split the reply, check the reply name, clear the state and then set it when the fourth token is positive. Any future change to the switch reply rule has to be made eight times, and one copy can easily drift from the rest. These queries should share a single implementation of that rule. Every reply must give exactly the result it gives today.

Each switch query overrides ParseReply with the same steps. It calls the base class first. If the reply is not null and the device is an XRayInterface, it splits the reply on commas and spaces and drops empty entries. If there are at least four tokens and the third equals the query's PARSE_ name, it sets its Boolean field to false and then sets it to true when int.Parse of the fourth token is greater than zero. A FormatException is caught and ignored. Between the eight classes only two things differ: the PARSE_ constant compared with the third token, and the private field that receives the state.

That makes about a dozen lines of identical logic in eight places. The rule is a safety rule, since these are the door and interlock switches, and it already has subtleties: the state is cleared before the number is parsed, and only a positive value means true. Some copies explain this in comments and others do not. If one copy is edited and the rest are not, the doors would quietly answer by different rules. The duplication is the weakness, and the fix is to state the rule once.

The other four queries do not belong to this group. CmdGetStatus and CmdGetFanStatus accept only exactly 1 as true, and they keep the earlier value when the number is malformed. CmdGetVoltage and CmdGetCurrent need five tokens and store the fifth token as an integer. Folding them into the same helper would need options for each difference, and the helper would end up harder to read than the copies it replaces. So the shared rule covers only the eight queries that really are identical, and those four stay as they are.

For the form of the shared code, I considered an intermediate base class. It would hold the state field and a reply name, and each switch query would derive from it. That means changing eight class declarations and constructors, moving every field into the base, and rewriting each property, such as keyStatus or IsDisArmed, to read a base member. The property names have to stay because callers read them. The amount of change is out of proportion to the goal.

A simpler form is a protected static method on CXRayCommand that takes the device, the reply, the expected reply name and the state by ref. Each switch query keeps its own private field, its constructor and its property. Its ParseReply still calls base.ParseReply first and then makes one call that passes its PARSE_ constant and ref to its field. The method needs no instance state, so it can be static, and CXRayCommand still adds no state of its own.

Passing the state by ref matters for exact equivalence. Today the field is set to false before int.Parse runs. With ref, the method writes false straight into the subclass's field at the same point. If the parse then throws, the field has already been cleared, just as it is now. Had I returned a value and assigned it after the call, a thrown exception would leave the earlier state in place, and a matching reply with a malformed number would no longer read as false.

Exceptions need the same care. The copies catch only System.FormatException, so an OverflowException from int.Parse, for example on a token of 99999999999, escapes ParseReply after the field has been cleared. The shared method keeps the same try block and the same single catch. Overflow therefore still escapes, and it still does so after the clear.

Take a key query given the reply "a b GET_KEY_STATUS 2". Today the split gives four tokens, the third is GET_KEY_STATUS, m_keyStatus is cleared and then set to true because 2 is greater than 0. With the shared rule the same tokens reach the same comparison, the ref writes false and then true into m_keyStatus, and keyStatus reads true.

Now give the same key query "a b GET_KEY_STATUS abc" after an earlier true. Today the field is cleared, int.Parse throws FormatException, the catch swallows it, and keyStatus reads false. The shared rule clears the field through ref, throws and catches in the same order, and also leaves false.

A reply meant for another query, such as "a b GET_DOOR_STATUS 1" given to the key query, fails the name comparison both today and afterwards, so m_keyStatus keeps whatever it held. A reply with fewer than four tokens fails the length check first, so parms[2] is never read and nothing changes. A null reply, or a device that is not an XRayInterface, skips everything in both versions.

The rule's comments move with it. The interlock copy explains that clearing first makes a malformed number read as false, and gives an example: a token of 2 is true, 0 or -1 is false. The disarm copy explains the clearing as well. I will state both points once in the summary of the shared method, so no explanation is lost when the copies go. The class summaries can stay as they are, because "any positive fourth token sets true" and "the same clear-then-test rule as the interlock query" remain true.

Two broader comments need mending. The summary on CXRayCommand says it adds only the constructors and a factory. That is no longer complete, so it should mention the shared switch reply rule. The file header describes how query classes split the reply and store a field. It stays broadly true, but it should say that the eight switch queries hand that work to the one rule in CXRayCommand.

Nothing outside these classes changes. The constants, the command strings, the constructors, the property names and types, and the ParseReply signatures all stay the same. The XRayInterface methods that submit commands and read properties compile as before and get the same values. The reply-rule tests already build all twelve query commands, and they need no change to compile.

Those tests should pin down the behaviour that the shared method now carries for all eight switch queries at once. For each query the cases are: a token of 2 gives true, 0 and -1 give false, a malformed token after an earlier true gives false, and a short reply, a reply with another query's name, or a reply from another kind of device leaves the earlier value. Checking these cases against every switch class confirms that each one passes its own PARSE_ constant and its own field. The one real risk in this consolidation is a copy-paste slip, such as the back-door query being handed the side-door name.

@@ -4,7 +4,8 @@
  * command, each ending in a carriage return. Each Cmd class formats its string in its constructor,
  * turns it into bytes with FromStringToByteArray and appends them to a synchronous CCommand. The
  * query classes override ParseReply, call the base class first, then split the reply and store one
- * field that an internal property exposes. A caller must construct the command, have it sent and
+ * field that an internal property exposes; the eight switch queries hand that work to one shared
+ * rule in CXRayCommand instead of repeating it. A caller must construct the command, have it sent and
  * its reply passed to ParseReply, and only then read the property; before that it holds 0 or
  * false.
  */
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Base of the X-ray commands; it adds no state of its own, only the constructors and a factory
-    /// for commands without a dedicated class.
+    /// Base of the X-ray commands; it adds no state of its own, only the constructors, a factory
+    /// for commands without a dedicated class and the reply rule that the switch queries share.
     /// </summary>
     internal class CXRayCommand : CCommand
     {
@@ -131,6 +132,35 @@
             }
             byte[] Addition = CCommand.FromStringToByteArray(strCommand);
             return new CXRayCommand(ref Addition, bSynchronous);
+        }
+
+        /// <summary>
+        /// Reply rule shared by the switch queries (interlock, key, the three doors, thermal,
+        /// filter and disarm). A reply counts only when it comes from an XRayInterface, splits on
+        /// commas and spaces into at least four tokens and has strName as its third token. The
+        /// state is then cleared first and set again only when the fourth token parses to a
+        /// positive number, so a token of 2 gives true, 0 or -1 gives false, and a malformed number
+        /// leaves false rather than the earlier state. Any other reply leaves the state alone.
+        /// </summary>
+        protected static void ParseSwitchReply(CDebugTracerDevice device, string strReply, String strName, ref Boolean state)
+        {
+            if (strReply != null && device as XRayInterface != null)
+            {
+                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                try
+                {
+                    // The length check comes first, so a short reply never indexes past the array.
+                    if ((parms.Length >= 4) && (strName == parms[2]))
+                    {
+                        // The state is passed by reference, so it is already false if the parse
+                        // below throws.
+                        state = false;
+                        if (int.Parse(parms[3]) > 0)
+                            state = true;
+                    }
+                }
+                catch (System.FormatException) { }
+            }
         }
     }
 
@@ -352,23 +382,7 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_INTERLOCK_STATUS == parms[2]))
-                    {
-                        // The field is cleared before parsing, so a matching reply with a
-                        // malformed number leaves false rather than the earlier state.
-                        m_interlockStatus = false;
-                        // Example: a token of 2 gives true, 0 or -1 gives false.
-                        if (int.Parse(parms[3]) > 0)
-                            m_interlockStatus = true;
-                    }
-                }
-                catch (System.FormatException) { }
-            }
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_INTERLOCK_STATUS, ref m_interlockStatus);
         }
         internal Boolean interlockStatus { get { return m_interlockStatus; } }
         private Boolean m_interlockStatus;
@@ -388,21 +402,7 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_KEY_STATUS == parms[2]))
-                    {
-                        // Cleared first, so a bad number after a matching name reads as false.
-                        m_keyStatus = false;
-                        if (int.Parse(parms[3]) > 0)
-                            m_keyStatus = true;
-                     }
-                }
-                catch (System.FormatException) { }
-            }
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_KEY_STATUS, ref m_keyStatus);
         }
         internal Boolean keyStatus { get { return m_keyStatus; } }
         private Boolean m_keyStatus;
@@ -422,20 +422,7 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_DOOR_STATUS == parms[2]))
-                    {
-                        m_doorInterlockSw = false;
-                        if (int.Parse(parms[3]) > 0)
-                            m_doorInterlockSw = true;
-                    }
-                }
-                catch (System.FormatException) { }
-            }
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_DOOR_STATUS, ref m_doorInterlockSw);
         }
         internal Boolean doorInterlockSW { get { return m_doorInterlockSw; } }
         private Boolean m_doorInterlockSw;
@@ -454,20 +441,7 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_SIDE_DOOR_STATUS == parms[2]))
-                    {
-                        m_sideInterlockSw = false;
-                        if (int.Parse(parms[3]) > 0)
-                            m_sideInterlockSw = true;
-                    }
-                }
-                catch (System.FormatException) { }
-            }
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_SIDE_DOOR_STATUS, ref m_sideInterlockSw);
         }
         internal Boolean sideInterlockSW { get { return m_sideInterlockSw; } }
         private Boolean m_sideInterlockSw;
@@ -486,20 +460,7 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_BACK_DOOR_STATUS == parms[2]))
-                    {
-                        m_backInterlockSw = false;
-                        if (int.Parse(parms[3]) > 0)
-                            m_backInterlockSw = true;
-                    }
-                }
-                catch (System.FormatException) { }
-            }
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_BACK_DOOR_STATUS, ref m_backInterlockSw);
         }
         internal Boolean backInterlockSW { get { return m_backInterlockSw; } }
         private Boolean m_backInterlockSw;
@@ -518,20 +479,7 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_THERMAL_SW_STATUS == parms[2]))
-                    {
-                        m_thermalInterlockSW = false;
-                        if (int.Parse(parms[3]) > 0)
-                            m_thermalInterlockSW = true;
-                    }
-                }
-                catch (System.FormatException) { }
-            }
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_THERMAL_SW_STATUS, ref m_thermalInterlockSW);
         }
         internal Boolean thermalInterlockSW { get { return m_thermalInterlockSW; } }
         private Boolean m_thermalInterlockSW;
@@ -550,20 +498,7 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_FILTER_SW_STATUS == parms[2]))
-                    {
-                        m_filterWheelInterlockStatus = false;
-                        if (int.Parse(parms[3]) > 0)
-                            m_filterWheelInterlockStatus = true;
-                    }
-                }
-                catch (System.FormatException) { }
-            }
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_FILTER_SW_STATUS, ref m_filterWheelInterlockStatus);
         }
         internal Boolean filterWheelInterlockSW { get { return m_filterWheelInterlockStatus; } }
         private Boolean m_filterWheelInterlockStatus;
@@ -623,22 +558,9 @@
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as XRayInterface != null)
-            {
-                String[] parms = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if ((parms.Length >= 4) && (XRayCommandConstants.PARSE_GET_DISARM_STATUS == parms[2]))
-                    {
-                        // Cleared before parsing, so a bad number in a matching reply reads as not
-                        // disarmed.
-                        m_isDisarmed = false;
-                        if (int.Parse(parms[3]) > 0)
-                            m_isDisarmed = true;
-                    }
-                }
-                catch (System.FormatException) { }
-            }
+            // A bad number in a matching reply reads as not disarmed, since the shared rule clears
+            // the state first.
+            ParseSwitchReply(device, strReply, XRayCommandConstants.PARSE_GET_DISARM_STATUS, ref m_isDisarmed);
         }
         /// <summary>
         /// False until a matching reply has been parsed.
